Paged customer queries report their total only as an extra entity at the end of the list, with the record count as text in Remark. Callers have to strip that row before binding or counting customers, and the page count never reaches them at all. Let a caller add a CountsInArgs entry to the arguments of a paged query to get a list of customers only, with RecordCount and PageCount back in the same dictionary, ready for asking for the next page. Callers that do not pass the entry must keep today's result, closing row included.

Both paged branches, the one running GetE_CustomerInfoCollectionByType and the one running GetE_CustomerInfoCollectionForPaging, finish the same way. They take the list that GetAllBySP returns, build a blank E_CustomerInfoEntity, put the RecordCount from rowPageCount into its Remark as text, and append it. The total therefore arrives disguised as a customer, and every consumer has to know that the last item is not one.

The second gap is PageCount. It leaves the caller's arguments before the procedure runs and travels in rowPageCount beside RecordCount, but only RecordCount is read afterwards. Whatever the call leaves under PageCount is dropped when the method returns. A caller that wants to show the number of pages has to work it out again from the total and its own page size.

The return type is a plain list of entities, so there is no natural slot for two numbers in it. The argument dictionary is the obvious channel: the caller already owns it, already puts both entries in, and already sees this method change it, since the two counts are removed from it. Putting them back under the same names needs no new type and no new signature. Packing both numbers into Remark would only make the disguised row harder to read.

It has to be opt-in. The service calls GetE_CustomerInfoCollection(args) and takes the list as it comes, and consumers behind it probably rely on the last row for their total. Dropping the row for everyone would break them quietly, by hiding a real customer wherever the code discards the last item. Even restoring the counts for everyone would alter a dictionary that currently comes back without them. So the method looks for a CountsInArgs entry, and only its presence matters, not its value.

The remaining entries of the dictionary go to the stored procedure as parameters, so the flag must never be among them. I take it out at the very top, before any branch is chosen, instead of inside the paged branches. Dictionary.Remove returns whether the key was there, which gives me the boolean in the same statement. A caller that sets the flag on a query that is not paged then simply has it dropped, and no procedure is handed a parameter it does not know.

Since both branches end identically, I move that ending into one private helper, ReportPageCounts, and let each branch call it. Testing the flag separately in two copies would invite them to drift apart. Without the flag the helper does exactly what the branches do now: new entity, Remark from RecordCount, append. With the flag it writes both counts into args and leaves the list alone.

The flag also goes back into args along with the counts. If it stayed removed, a loop that reuses one dictionary and only moves PageIndex would get a clean list for the first page, a closing count row on the second and a KeyNotFoundException on the third, which is a nasty surprise. With all three entries restored, the dictionary is fit for another call in the same style. I store true for the flag, because its original value carries no meaning. If the procedure call throws, nothing is restored, so a caller that retries after a failure has to fill in the entries again, as it must for the counts today.

Take a page of ten customers where the call leaves 137 under RecordCount and 14 under PageCount. Today the list has eleven items, the last with Remark "137", and args has neither count. With CountsInArgs present, the list has ten items, args["RecordCount"] is 137 and args["PageCount"] is 14, both in whatever type the data layer supplies instead of as text. For an empty page with a total of 0, the present result is a list of one item whose Remark is "0"; with the flag it is an empty list and the 0 sits in args.

Two things outside this method still have to be checked. GetAllBySP takes rowPageCount by ref, and RecordCount is evidently read from it after the call; PageCount probably comes back the same way under its own key, but I am inferring that from the symmetry. The other is that the caller must share the dictionary instance with this code. If the service is ever reached across a process boundary, the changes to args would probably not travel back, and such a caller should leave the flag out and keep using the closing row.

Tests should pin both modes on both paged procedures. Without the flag, the closing row and its Remark stay, and args still lacks the two counts afterwards. With it, the list holds only customers, both counts and the flag are in args, and the parameters handed to the procedure do not include CountsInArgs. A further case should send the same dictionary twice and expect no count row either time, and one with a false value should confirm that presence alone decides.

@@ -3,7 +3,8 @@
  * keys in an argument dictionary or from which entity fields are set, and falling back to the base
  * class otherwise. The service base creates this class per call with its shared DataAccess, so
  * each override runs inside the scope that service manages. Paged collection results end with one
- * extra entity carrying the record count in Remark.
+ * extra entity carrying the record count in Remark, unless the caller passes CountsInArgs, which
+ * hands the counts back through the argument dictionary instead.
  */
 namespace BelriFen.Obrenix.BusinessImplement
 {
@@ -33,13 +34,21 @@
         /// <summary>
         /// 取得使用者身份資料集合
         /// </summary>
-        /// <param name="args"></param>
+        /// <param name="args">
+        /// Arguments for the procedure. A CountsInArgs entry, whatever its value, makes a paged call
+        /// leave out the closing count row and put RecordCount and PageCount back into this
+        /// dictionary as they stand after the call. Calls that are not paged only drop the entry.
+        /// </param>
         /// <returns></returns>
         public override List<E_CustomerInfoEntity> GetE_CustomerInfoCollection(Dictionary<string, Object> args)
         {
             E_CustomerInfoEntity e_CustomerInfo = new E_CustomerInfoEntity();
             string qry = String.Empty;
             List<E_CustomerInfoEntity> al_CustomerInfo = new List<E_CustomerInfoEntity>();
+
+            // Taken out before any branch, so that it never reaches a procedure as a parameter. Its
+            // presence alone counts, as with OrderbyAlphabet.
+            bool countsInArgs = args.Remove("CountsInArgs");
 
             // Removing the flag changes the caller's dictionary, and the remaining entries go to
             // the procedure as parameters.
@@ -69,11 +78,7 @@
                 qry = "GetE_CustomerInfoCollectionByType";
                 al_CustomerInfo = base.GetAllBySP(qry, e_CustomerInfo, args, ref rowPageCount);
 
-                // The appended row is not a customer: a RecordCount of 137 gives a last item whose
-                // Remark is "137".
-                E_CustomerInfoEntity row = new E_CustomerInfoEntity();
-                row.Remark = rowPageCount["RecordCount"].ToString();
-                al_CustomerInfo.Add(row);
+                ReportPageCounts(al_CustomerInfo, args, rowPageCount, countsInArgs);
 
                 return al_CustomerInfo;
             }
@@ -89,13 +94,39 @@
                 qry = "GetE_CustomerInfoCollectionForPaging";
                 al_CustomerInfo = base.GetAllBySP(qry, e_CustomerInfo, args, ref rowPageCount);
 
-                E_CustomerInfoEntity row = new E_CustomerInfoEntity();
-                row.Remark = rowPageCount["RecordCount"].ToString();
-                al_CustomerInfo.Add(row);
+                ReportPageCounts(al_CustomerInfo, args, rowPageCount, countsInArgs);
 
                 return al_CustomerInfo;
             }
         }   
+
+        /// <summary>
+        /// Hands the counts of a paged call to the caller, either as a closing row in the result or
+        /// through the argument dictionary.
+        /// </summary>
+        /// <param name="al_CustomerInfo">Customers of the requested page</param>
+        /// <param name="args">The caller's argument dictionary</param>
+        /// <param name="rowPageCount">RecordCount and PageCount as the call left them</param>
+        /// <param name="countsInArgs">True to use the dictionary and add no row</param>
+        private static void ReportPageCounts(List<E_CustomerInfoEntity> al_CustomerInfo, Dictionary<string, Object> args,
+            Dictionary<string, Object> rowPageCount, bool countsInArgs)
+        {
+            if (countsInArgs)
+            {
+                // The flag goes back in with the counts, so that the same dictionary can ask for
+                // the next page in the same way.
+                args["RecordCount"] = rowPageCount["RecordCount"];
+                args["PageCount"] = rowPageCount["PageCount"];
+                args["CountsInArgs"] = true;
+                return;
+            }
+
+            // The appended row is not a customer: a RecordCount of 137 gives a last item whose
+            // Remark is "137".
+            E_CustomerInfoEntity row = new E_CustomerInfoEntity();
+            row.Remark = rowPageCount["RecordCount"].ToString();
+            al_CustomerInfo.Add(row);
+        }
 
         /// <summary>
         /// 取得使用者身份資料
